The cleanup confirmation dialog shows only the total number of files and their approximate size. It does not say which retention period produced those counts, or how they split between local/network and S3/FTP destinations. The preview status line does not name the period either. The user should see the retention days in both places and the per-destination breakdown before approving a deletion that cannot be undone.

Cleanup runs in two steps. PreviewCleanupButton_Click parses the retention days, fetches a preview and caches it in _lastCleanupPreview. It shows a table with local, S3/FTP and total rows, plus a status line. RunCleanupButton_Click checks that the cached preview's RetentionDays still equals the parsed text box value. It then asks for confirmation with a two-line message: the summed file count, the summed size, and a note that the latest copy of each destination is kept. The status line after a preview says only that this is a preview, or that nothing was found. It never states the number of days it was computed for. The dialog drops the local versus S3/FTP split that the table just showed. So the irreversible step carries less information than the preview that led to it.

The guard in RunCleanupButton_Click already ensures retentionDays equals _lastCleanupPreview.RetentionDays. That makes retentionDays safe to print as the period the counts belong to. I build the dialog text from the same cached preview fields the preview table uses: LocalFileCount, LocalBytes, S3ObjectCount and S3Bytes. Everything goes through the existing PersianNumber and PersianSize helpers so the digits and sizes match the rest of the screen.

I considered two other approaches. Showing the breakdown in a second dialog would add a click before a destructive action. Relying on the table staying visible behind the modal is not reliable. A multi-line message joined with Environment.NewLine keeps one Yes/No decision, and the existing message already uses Environment.NewLine. The dialog options stay as they are: default No, right-to-left reading and right alignment.

In the preview handler, only the two status strings change. Both branches now mention PersianNumber(retentionDays). The zero-result branch keeps its reminder about the latest copy and the unsafe history. The non-zero branch keeps the promise that nothing is deleted before confirmation. Run is still enabled only when fileCount is greater than 0. The failure path and the TextChanged handler are unaffected, because they never show these strings. I am not adding a TB tier or touching FormatSize, since that is unrelated. I also show both destination lines even when one of them is zero. A zero line is informative, because it says which side has nothing to delete.

For a concrete case, suppose the box holds 30 and the preview reports 3 local files and 2 S3/FTP objects. Today the status reads as a generic preview notice, and the dialog asks whether 5 old files of the summed size should be removed. With the change, the status says the preview is for a retention of 30 days. The dialog asks about 5 files older than 30 days, then lists 3 for local/network and 2 for S3 and FTP, each with its size, and then the note about keeping the latest copy. If the preview finds nothing for 90 days, the status says nothing was found for 90 days. A test should check that the dialog text contains the retention days and both per-destination counts. It should also check that the answer still has to be Yes before RunCleanupAsync is called.

@@ -66,9 +66,11 @@
                     $"آخرین نسخهٔ هر مقصد همیشه نگه داشته می‌شود ({PersianNumber(preview.ProtectedLatestCount)} مورد).",
                     $"فایل‌هایی از S3 یا FTP که مقصدشان در سابقه مشخص نیست حذف نمی‌شوند ({PersianNumber(preview.UnverifiedS3ObjectCount)} مورد)."
                 ]);
+            // The status names the retention period the counts were computed for, so the user can
+            // tell which value the table describes.
             CleanupStatusTextBlock.Text = fileCount == 0
-                ? "موردی برای پاک‌سازی پیدا نشد. آخرین نسخه و موارد خارج از سابقهٔ امن حذف نمی‌شوند."
-                : "این فقط پیش‌نمایش است؛ تا تأیید شما چیزی حذف نمی‌شود.";
+                ? $"برای مدت نگهداری {PersianNumber(retentionDays)} روز موردی برای پاک‌سازی پیدا نشد. آخرین نسخه و موارد خارج از سابقهٔ امن حذف نمی‌شوند."
+                : $"این فقط پیش‌نمایش برای مدت نگهداری {PersianNumber(retentionDays)} روز است؛ تا تأیید شما چیزی حذف نمی‌شود.";
             // A preview with zero deletable files leaves Run disabled, so there is nothing to
             // confirm.
             RunCleanupButton.IsEnabled = fileCount > 0;
@@ -101,10 +103,18 @@
 
         var fileCount = _lastCleanupPreview.LocalFileCount + _lastCleanupPreview.S3ObjectCount;
         var byteCount = _lastCleanupPreview.LocalBytes + _lastCleanupPreview.S3Bytes;
+        // The confirmation repeats the retention period and the per-destination split from the
+        // preview, so the user approves exactly what the table showed.
+        var confirmationText = string.Join(
+            Environment.NewLine,
+            $"{PersianNumber(fileCount)} فایل قدیمی‌تر از {PersianNumber(retentionDays)} روز با حجم تقریبی {PersianSize(byteCount)} از مقصدها حذف شوند؟",
+            $"محلی / شبکه: {PersianNumber(_lastCleanupPreview.LocalFileCount)} فایل ({PersianSize(_lastCleanupPreview.LocalBytes)})",
+            $"S3 و FTP: {PersianNumber(_lastCleanupPreview.S3ObjectCount)} فایل ({PersianSize(_lastCleanupPreview.S3Bytes)})",
+            "آخرین نسخهٔ ثبت‌شدهٔ هر مقصد حفظ می‌شود.");
         // The dialog defaults to No and uses right-to-left reading. Any answer other than Yes
         // returns with the cache and buttons unchanged.
         if (MessageBox.Show(
-                $"{PersianNumber(fileCount)} فایل قدیمی با حجم تقریبی {PersianSize(byteCount)} از مقصدها حذف شوند؟{Environment.NewLine}آخرین نسخهٔ ثبت‌شدهٔ هر مقصد حفظ می‌شود.",
+                confirmationText,
                 "تأیید پاک‌سازی",
                 System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Warning,
